The account menu decides which buttons a Paibot device gets in two separate branches, and its layout only works when exactly the order, after-sale and address buttons are hidden together. Offering or dropping a single button there means touching visibility, click handling and position by hand, and it is easy to leave a gap or a dead button. Each button must also remember to hide the menu itself. We want availability stated once per button, with the remaining buttons closing up by themselves and the menu always hidden before a target opens. Today's menus must look and behave the same on every device.

The set-up code of the menu answers three questions about each button: whether it is shown, what a click does, and where it sits. It answers them in different places. The print button is wired before the device check, the three shop buttons are hidden in the Paibot branch, and those same three are wired in the other branch. The position is a single assignment, `btn_print.y = order.y`, which is right only because all three shop buttons vanish together.

That assumption is the real weakness. Take made-up positions of 200 for order, 300 for after-sale, 400 for address and 500 for print. On Paibot the present lines hide the first three and put print at 200, which is correct. Now suppose address should become available on Paibot. Deleting its `visible = false` line shows it at 400 with print at 200 and an empty slot at 300. It also does nothing when tapped, because its click handler is attached only in the other branch.

The cure I want is one declaration per button, with the rest derived from it. An entry holds the button name, whether Paibot gets it, and the method that opens the target. `CreateStack` returns the four entries, and `LayoutStack` works out visibility, position and click handling from them. Offering address on Paibot then means changing one flag, and the same made-up positions give address at 200 and print at 300.

The order of the entries matters, because free slots are filled in that order. I list order, after-sale, address and print. With the first three unavailable, print is the first entry to be placed and receives the slot of the first entry, which is the order button's position. That is exactly what the present assignment produces. Putting print second or third in the list would make no difference to today's Paibot menu, but it would decide who moves first once a shop button is allowed there, and keeping print after the shop buttons matches the existing idea that it moves up to fill the space.

On other devices every entry is available, so the running slot index keeps pace with the loop index and each button is assigned the position it already has. With the example numbers, order stays at 200 and print stays at 500. The layout designed in the UI package therefore remains the source of the coordinates. I prefer this to computing positions from a starting point and a fixed spacing, since that would bring numbers into the code that can drift away from the package.

The slots have to be read before anything is moved. If the loop read a neighbour's position while placing buttons, an entry that had already moved up would report its new position, and a later one could land on top of it. With today's flags this cannot happen, as only print moves, but it would appear as soon as two buttons move. In the case where address and print are both offered, address goes from 400 to 200 first, and print must still receive 300 from the original set. A first pass that fills `buttons` and `slots` settles this.

The settings button, `configBtn`, stays out of the list. The present code never moves it or hides it, and treating it as part of the stack would make its position a slot that other buttons might be moved into. It needs only the click behaviour, so it goes through the same binding helper and nothing else.

The second repetition is in the handlers. `OnConfigBtn`, `OnOrder`, `OnAfterSale`, `OnAddress` and `OnShowPrint` all begin with `Hide()` and then ask `PageMgr` for a page. A new handler that omits the first line would leave the menu open beside its target. Since every menu target needs this step, I move it into `BindTarget`, which hides the page and then calls the opener. The five methods keep their names and their page requests, including the trailing 0, 1 and 2 that tell `LaunchWnd` which shop button was pressed.

The sequence inside that helper is not free to change. The comment at the top of the file says that any hide brings the main page back, so opening the target first and hiding afterwards would show the main page after the target and could cover it. `BindTarget` therefore calls `Hide()` first and the opener second, as each handler does today. I also considered skipping the main page when moving on to a target, but some targets probably rely on it being there when they close, and that would need checking page by page. It is a different question from this one, so I leave it alone.

Passing the button and the opener as parameters to `BindTarget` has a small practical benefit too. The click lambda captures those parameters, which are fresh on each call, so no handler can end up sharing a loop variable with another. An unavailable button gets no click handler at all, as is the case on Paibot now. The device check is still made once during set-up and its result handed to `LayoutStack`, so the loop does not ask again for every button.

As for callers, the account page and the launch window both open this menu by its type and resource name, and neither the class name nor its public surface changes, so they need nothing. The only new dependency is `System`, for `Action`. The header comment gains a sentence on where the hiding happens and where the stacked buttons are listed, because that is where the next person adding a button will look.

A test should pin both present menus first. On Paibot, only print is visible among the four stacked buttons and its position equals the original order position; elsewhere all four are visible at their original positions. After that, `LayoutStack` should be exercised with a mixed list, such as address and print allowed, expecting the first two slots in that order and no click handler on the hidden ones. Finally, a tap on each visible button should hide the menu once before its target is requested, with the shop buttons still passing 0, 1 and 2.

@@ -3,7 +3,10 @@
  * and printing and, except on Paibot devices, for orders, after-sale and address. Each button
  * hides this page before opening its target. OnShow registers the back key and OnHide unregisters
  * it; OnHide also shows MainPage, so any hide brings the main page back.
+ * BindTarget does the hiding for every button; CreateStack lists the stacked buttons and states
+ * which of them Paibot devices get.
  */
+using System;
 using FairyGUI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,26 +26,63 @@
             title.GetChild("backBtn").asButton.visible = false;
             title.GetChild("closeBtn").asButton.onClick.Add(OnBack);
 
-            GButton btn_print = _rootCom.GetChild("btn_print").asButton;
-            btn_print.onClick.Add(OnShowPrint);
+            LayoutStack(CreateStack(), Utils.IsPaibot());
+            BindTarget(_rootCom.GetChild("configBtn").asButton, OnConfigBtn);
+        }
 
-            // On Paibot the three shop buttons are hidden, and the print button moves up into the
-            // order button's slot.
-            if (Utils.IsPaibot())
+        private class StackEntry
+        {
+            public string ButtonName;
+            public bool OnPaibot;
+            public Action Open;
+        }
+
+        // Free slots are filled in this order. On Paibot only the print button remains, so it
+        // takes the order button's slot.
+        private StackEntry[] CreateStack()
+        {
+            return new[]
             {
-                GButton order = _rootCom.GetChild("btn_order").asButton;
-                order.visible = false;
-                _rootCom.GetChild("btn_aftersale").asButton.visible = false;
-                _rootCom.GetChild("btn_address").asButton.visible = false;
-                btn_print.y = order.y;
+                new StackEntry { ButtonName = "btn_order", OnPaibot = false, Open = OnOrder },
+                new StackEntry { ButtonName = "btn_aftersale", OnPaibot = false, Open = OnAfterSale },
+                new StackEntry { ButtonName = "btn_address", OnPaibot = false, Open = OnAddress },
+                new StackEntry { ButtonName = "btn_print", OnPaibot = true, Open = OnShowPrint },
+            };
+        }
+
+        private void LayoutStack(StackEntry[] entries, bool isPaibot)
+        {
+            // Read every slot before any button moves, so that a moved button cannot pass on its
+            // new position.
+            GButton[] buttons = new GButton[entries.Length];
+            float[] slots = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                buttons[i] = _rootCom.GetChild(entries[i].ButtonName).asButton;
+                slots[i] = buttons[i].y;
             }
-            else
+
+            int nextSlot = 0;
+            for (int i = 0; i < entries.Length; i++)
             {
-                _rootCom.GetChild("btn_order").asButton.onClick.Add(OnOrder);
-                _rootCom.GetChild("btn_aftersale").asButton.onClick.Add(OnAfterSale);
-                _rootCom.GetChild("btn_address").asButton.onClick.Add(OnAddress);
+                if (isPaibot && !entries[i].OnPaibot)
+                {
+                    buttons[i].visible = false;
+                    continue;
+                }
+                buttons[i].y = slots[nextSlot++];
+                BindTarget(buttons[i], entries[i].Open);
             }
-            _rootCom.GetChild("configBtn").asButton.onClick.Add(OnConfigBtn);
+        }
+
+        private void BindTarget(GButton button, Action open)
+        {
+            button.onClick.Add(() =>
+            {
+                // Hide first: it brings MainPage back, and the target has to open after that.
+                Hide();
+                open();
+            });
         }
 
         protected override void OnShow()
@@ -83,7 +123,6 @@
 
         private void OnConfigBtn()
         {
-            Hide();
             PageMgr.Instance.ShowPage<AccountPage>("TalnoDex", "AccountPage");
         }
 
@@ -92,7 +131,6 @@
         /// </summary>
         private void OnOrder()
         {
-            Hide();
             // All three shop buttons open LaunchWnd, and only the trailing argument differs: 0
             // here, 1 for after-sale and 2 for address.
             PageMgr.Instance.ShowPage<LaunchWnd>("ARParadise", "LaunchWnd",PageShowType.Normal,0);
@@ -100,19 +138,16 @@
 
         private void OnAfterSale()
         {
-            Hide();
             PageMgr.Instance.ShowPage<LaunchWnd>("ARParadise", "LaunchWnd", PageShowType.Normal, 1);
         }
 
         private void OnAddress()
         {
-            Hide();
             PageMgr.Instance.ShowPage<LaunchWnd>("ARParadise", "LaunchWnd", PageShowType.Normal, 2);
         }
 
         private void OnShowPrint()
         {
-            Hide();
             PageMgr.Instance.ShowPage<PrintPage>("TalnoDex", "PrintPage");
         }
     }
